When writing values to the node's memory bank fails partway, the bank is left unlocked, although the code promises it ends up locked. Once unlocked, the bank should be locked again whether or not the write succeeds, with the failure still reaching the caller.

WriteBankValues makes three calls in a row: UnlockMemoryBank, WriteMemoryBank and LockMemoryBank, all for the same bank and node. Nothing ties the last call to the first. Any exception that leaves WriteMemoryBank also leaves the method, so LockMemoryBank never runs. The comment there says the bank is left locked afterwards, and the class summary says a write locks it again; both hold only when the write goes well.

I put the write in a try block and the lock in its finally block. A catch that locks and rethrows would need a second lock call for the normal path, and I see no reason to handle the exception here: the caller should still learn that the values did not go in. The unlock stays ahead of the try. If it throws, the method ends without a lock attempt, exactly as now, because there is no confirmed unlock to undo.

Take values that the write accepts: today the order is unlock, write, lock, and it remains so, with the same arguments. Now take values for which WriteMemoryBank throws, or a node that probably stops answering during the write. Today the sequence is unlock, write, exception, and the bank stays open. With the finally block it is unlock, write, lock, and then the same exception goes on to the caller. One case differs in what the caller sees: if the lock attempt throws as well, its exception replaces the one from the write. I accept that, since the caller still gets a failure, and a bank that could not be locked is worth reporting.

A test should use a communication manager that fails on the write and check that a lock for the same bank and node still follows, and that the write's exception comes out. A second test should pin the successful order with exactly one lock. How the base methods signal a failed transfer still has to be checked; this covers failures that arrive as exceptions. Both comments need to state the stronger promise.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Reads, writes and decodes one memory bank of a network node for a single feature group. A write
-/// unlocks the bank, writes the values and locks it again. A read passes cv as the delegate that
-/// receives the reply message. StoreMessageFeatures spreads bytes of a message's data across five
-/// feature tables.
+/// unlocks the bank, writes the values and locks it again, even when writing the values throws. A
+/// read passes cv as the delegate that receives the reply message. StoreMessageFeatures spreads
+/// bytes of a message's data across five feature tables.
 /// </summary>
 internal class FeatureBankHandler : MemoryBankHandlerBase
 {
@@ -21,11 +21,18 @@
 
     protected override void WriteBankValues( byte[] values, NetworkLayout.NetworkNode node )
     {
-        // The write sits between unlock and lock of the same bank, leaving the bank locked
-        // afterwards.
+        // The write sits between unlock and lock of the same bank. The lock is in a finally block
+        // so that a write that throws does not leave the bank unlocked; the exception still
+        // reaches the caller.
         base.UnlockMemoryBank( ( ushort ) MemoryDescriptors.md( 13 ), node );
-        base.WriteMemoryBank( ( ushort ) MemoryDescriptors.md( 13 ), ( byte ) MemoryDescriptors.md( 5 ), values, node );
-        base.LockMemoryBank( ( ushort ) MemoryDescriptors.md( 13 ), node );
+        try
+        {
+            base.WriteMemoryBank( ( ushort ) MemoryDescriptors.md( 13 ), ( byte ) MemoryDescriptors.md( 5 ), values, node );
+        }
+        finally
+        {
+            base.LockMemoryBank( ( ushort ) MemoryDescriptors.md( 13 ), node );
+        }
     }
 
     /// <summary>
